The visibility and grid helpers spell out full WinUI namespaces on nearly every line, even though the file already imports part of that namespace. The noise hides very simple logic. Make these helpers easy to read at a glance, with signatures and results unchanged for callers.

The three visibility helpers are each a single conditional, yet `Microsoft.UI.Xaml.Visibility` appears three times in every one of them: once as the return type and once in each branch. What differs between `Visible` and `Collapsed` is only the order of the two outcomes, and that is the part a reader has to hunt for at the far end of long names. The qualification buys nothing, because `using Microsoft.UI.Xaml;` is already at the top and `FrameworkElement` in the grid helpers' constraints is written in its short form. The grid helpers have the same problem with `Microsoft.UI.Xaml.Controls.Grid`, except that the Controls namespace is not imported, since a C# using does not reach into nested namespaces.

I use the plain type names and import `Microsoft.UI.Xaml.Controls` for `Grid`. An alias for `Grid` alone would also work, but an ordinary using matches the imports already there. I also consider writing `Collapsed` and `VisibleIfText` as calls to `Visible` with a negated argument. That is shorter, but the reader then has to invert a condition mentally, whereas with short names both outcomes sit side by side.

Behaviour stays the same because the names refer to the same types. `Visible(true)` gives `Visibility.Visible` and `Collapsed(true)` gives `Visibility.Collapsed`, before and after. `VisibleIfText("")` still gives `Visibility.Collapsed`, and so does a null string, since the `string.IsNullOrEmpty` test is kept. `WithGridRow(2)` still sets row 2 and returns the same element.

The one real risk is name lookup: a type called `Visibility` or `Grid` in the `LocoSonos` namespace would win over the imported one, and a clash with a type from `LocoSonos.Ffi.Model` would be ambiguous. Neither is likely, but a build has to confirm it. No new test is really needed for a change of spelling; if one is wanted, it should pin both boolean inputs for `Visible` and `Collapsed`, and empty and non-empty text for `VisibleIfText`.

@@ -1,6 +1,7 @@
 using System;
 using LocoSonos.Ffi.Model;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Controls;
 
 // Small XAML helpers, kept in code rather than registered converter
 // resources.
@@ -8,14 +9,14 @@
 
 public static class Ui
 {
-    public static Microsoft.UI.Xaml.Visibility Visible(bool value) =>
-        value ? Microsoft.UI.Xaml.Visibility.Visible : Microsoft.UI.Xaml.Visibility.Collapsed;
+    public static Visibility Visible(bool value) =>
+        value ? Visibility.Visible : Visibility.Collapsed;
 
-    public static Microsoft.UI.Xaml.Visibility Collapsed(bool value) =>
-        value ? Microsoft.UI.Xaml.Visibility.Collapsed : Microsoft.UI.Xaml.Visibility.Visible;
+    public static Visibility Collapsed(bool value) =>
+        value ? Visibility.Collapsed : Visibility.Visible;
 
-    public static Microsoft.UI.Xaml.Visibility VisibleIfText(string value) =>
-        string.IsNullOrEmpty(value) ? Microsoft.UI.Xaml.Visibility.Collapsed : Microsoft.UI.Xaml.Visibility.Visible;
+    public static Visibility VisibleIfText(string value) =>
+        string.IsNullOrEmpty(value) ? Visibility.Collapsed : Visibility.Visible;
 
     public static bool Not(bool value) => !value;
 
@@ -78,13 +79,13 @@
     /// <summary>Places the element in a grid row, for elements built inline in a Grid.</summary>
     public static T WithGridRow<T>(this T element, int row) where T : FrameworkElement
     {
-        Microsoft.UI.Xaml.Controls.Grid.SetRow(element, row);
+        Grid.SetRow(element, row);
         return element;
     }
 
     public static T WithGridColumn<T>(this T element, int column) where T : FrameworkElement
     {
-        Microsoft.UI.Xaml.Controls.Grid.SetColumn(element, column);
+        Grid.SetColumn(element, column);
         return element;
     }
 }
